The charge effects are switched on and off by two private methods that repeat the same loop over the charge VFX objects and differ only in the flag they pass. Toggling these effects should live in one place. The delayed turn-off after a strike must keep working.

When a tentacle charge starts, ProcessAttackState calls EnableChargeVfx. When the strike fires, it schedules DisableChargeVfx with Invoke("DisableChargeVfx", 1). Both methods walk _tentacleAttackParams._chargeVFX and call SetActive on each object. The only difference is true versus false. Any later change to how the effects are toggled would have to be made twice, and the two copies could drift apart.

I want one private method, SetChargeVfxActive(bool active), that does the loop. The charge start can call SetChargeVfxActive(true) directly, so the EnableChargeVfx wrapper is no longer needed. It is private and its only caller is that line. I could remove DisableChargeVfx the same way, but Invoke looks the method up by its string name and can only call a parameterless method. So DisableChargeVfx has to stay, with the same name and no arguments, and become a one-line call to SetChargeVfxActive(false). The existing comment at the Invoke call says that renaming DisableChargeVfx breaks it, and that stays true. I'll add a short comment on DisableChargeVfx saying why it still exists, so nobody folds it away later.

Behaviour should be identical. Take a strike with _chargeTime of 2. On the frame the charge begins, every object in _chargeVFX is set active, as before. On the frame the charge timer reaches 0, the strike anim triggers and, one second later, every object is set inactive, as before. An empty _chargeVFX array gives no SetActive calls either way. A null array would throw in the foreach now, and it will throw in the same foreach afterwards.

A test should check three things. All charge VFX objects are active after the first charge frame. They are still active right after the strike frame. They are all inactive once the one-second Invoke delay has passed. Together these confirm that the by-name Invoke still resolves after the refactor.

@@ -75,7 +75,7 @@
             {
                 mSelectedStrikeAnim = null;
 
-                EnableChargeVfx();
+                SetChargeVfxActive(true);
                 mTentacleAttackCharging = true;
                 mTentacleChargeTimer = _tentacleAttackParams._chargeTime;
 
@@ -136,21 +136,18 @@
         }
     }
 
-    private void EnableChargeVfx()
+    private void DisableChargeVfx()
     {
-        // show charge vfx
+        // kept as a parameterless method so Invoke can call it by name
+        SetChargeVfxActive(false);
+    }
+
+    private void SetChargeVfxActive(bool active)
+    {
+        // show or hide charge vfx
         foreach (GameObject vfx in _tentacleAttackParams._chargeVFX)
         {
-            vfx.SetActive(true);
-        }
-    }
-
-    private void DisableChargeVfx()
-    {
-        // disable charge vfx
-        foreach (GameObject vfx in _tentacleAttackParams._chargeVFX)
-        {
-            vfx.SetActive(false);
+            vfx.SetActive(active);
         }
     }
 
